On Linux the OS description is only useful when an os-release file exists. When neither /etc/os-release nor /usr/lib/os-release is present, the report is plain "Linux". That is true even when the system still identifies itself through the older /etc/lsb-release or /etc/redhat-release files, so older or trimmed-down distributions become indistinguishable in telemetry.

The description should use those files as fallbacks, in that order, and give the same short "Name Major.Minor" form. Systems that have os-release must keep producing exactly what they produce today, and a machine with none of the files should still report "Linux".

Today `DescribeLinux` checks /etc/os-release, falls back to /usr/lib/os-release, and returns "Linux" as soon as the second path is missing. When a file is found, it parses KEY=value lines into a dictionary and takes `NAME` and `VERSION_ID`. The version is trimmed to major.minor by `MajorMinor`, and an eight-digit all-numeric `VERSION_ID` is dropped. Nothing else is consulted. A machine that has no os-release file but does have /etc/lsb-release or /etc/redhat-release is probably an older distribution, and it ends up as a bare "Linux", which gives the telemetry nothing to group by.

The information is already there in a close format. lsb-release uses the same KEY=value layout as os-release, with `DISTRIB_ID` and `DISTRIB_RELEASE` standing in for `NAME` and `VERSION_ID`. redhat-release is a single human-readable line such as "CentOS release 6.10 (Final)" or "CentOS Linux release 7.9.2009 (Core)". So the work has two parts: reuse the existing parser for a second file with different key names, and read one more file with a small pattern.

I pull the parsing chain out of `DescribeLinux` unchanged into `ReadKeyValues(path)`. It keeps the first-'=' split, ignores lines without '=', keeps the last value of a repeated key, and strips quotes; the comment that explains this moves with it. The name-and-version logic becomes `NameWithVersion(values, nameKey, versionKey)`, with the "Linux" default name, the empty-version check and the eight-digit rule kept exactly. os-release calls it with `NAME`/`VERSION_ID` and lsb-release with `DISTRIB_ID`/`DISTRIB_RELEASE`. I could copy the os-release block for lsb-release, but two copies of the eight-digit rule would drift apart. Keeping one implementation also means os-release output cannot change by accident.

The fallback order is os-release, then /etc/lsb-release, then /etc/redhat-release, then plain "Linux". os-release stays first because it is the most structured and is what the current code trusts. lsb-release comes before redhat-release because its key/value form is cheaper and more reliable to read than free text. An os-release file that exists but holds no usable lines still yields "Linux" from `NameWithVersion`, just as today. It does not fall through to the other files, so systems that have os-release behave exactly as they do now.

For redhat-release I add a second regex next to `WindowsVersion`, `ReleaseLine` = `^(.+?)\s+release\s+(\d+(?:\.\d+)*)`. It matches lazily up to the first whitespace-delimited "release" followed by a dotted number. Group 1 is the name and group 2 the version, which then goes through `MajorMinor`. I only use the first line of the file. If the file is empty, `FirstOrDefault` gives null and the result is "Linux". If the line does not match, the result is also "Linux". The match itself never throws. The name is trimmed in case of leading whitespace.

Two examples. With no os-release file and an /etc/lsb-release holding `DISTRIB_ID=Ubuntu` and `DISTRIB_RELEASE=12.04`, the current code returns "Linux" and the new code returns "Ubuntu 12.04". With only /etc/redhat-release containing "CentOS Linux release 7.9.2009 (Core)", the current code returns "Linux". The new code returns "CentOS Linux 7.9": the lazy group stops before " release ", and `MajorMinor` turns "7.9.2009" into "7.9". "CentOS release 6.10 (Final)" likewise becomes "CentOS 6.10".

Error handling stays as it is. Any I/O exception from `File.ReadAllLines` on one of the new files propagates to `Describe`, whose catch falls back to the trimmed runtime description. That is the same path an unreadable os-release takes now. `DescribeLinux` still never returns null, so `Describe` only takes its fallback on exceptions. The caller that fills `OsDescription` from `Describe()` sees no change in signature or type. It only gets a richer string on machines that used to say "Linux".

The `Dictionary` return type of `ReadKeyValues` needs `System.Collections.Generic`, so I add that using. The file header and the comment at the top of `DescribeLinux` both describe the Linux lookup, and I update them to name the new order. Otherwise they would still say the result is "Linux" whenever os-release is missing. `MajorMinor` and the Windows and macOS readers stay as they are.

Tests should pin down five things. The os-release results must not change, including the eight-digit drop and quote stripping. lsb-release must be used only when both os-release paths are missing, and its eight-digit rule must apply the same way. The two redhat-release sample lines above must give "CentOS Linux 7.9" and "CentOS 6.10". An empty or non-matching redhat-release must give "Linux". A machine with none of the files must still give "Linux". Because the paths are fixed constants, these cases are probably easiest to test by calling the parsing helpers directly rather than through the file system.

@@ -1,9 +1,11 @@
 /*
  * Builds a short operating system description such as "Windows 10.0.22631", "macOS 14.2" or
  * "Ubuntu 22.04". Describe picks a platform-specific reader and falls back to the trimmed runtime
- * OS description when that reader returns null or throws.
+ * OS description when that reader returns null or throws. On Linux the reader tries os-release
+ * first and then the older lsb-release and redhat-release files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
     /// Matches the first three dot-separated number groups, such as 10.0.22631.
     /// </summary>
     private static readonly Regex WindowsVersion = new(@"\d+\.\d+\.\d+");
+    /// <summary>
+    /// Matches release lines such as "CentOS release 6.10 (Final)": the name before " release " and
+    /// the dotted number after it.
+    /// </summary>
+    private static readonly Regex ReleaseLine = new(@"^(.+?)\s+release\s+(\d+(?:\.\d+)*)");
     private static readonly char[] KeyValueSeparator = new[] { '=' };
 
     public static string Describe()
@@ -50,22 +57,35 @@
 
     private static string DescribeLinux()
     {
-        // When neither file exists the result is plain "Linux".
+        // os-release is preferred, then lsb-release, then redhat-release; when none of these files
+        // exists the result is plain "Linux".
         var path = File.Exists("/etc/os-release") ? "/etc/os-release" : "/usr/lib/os-release";
-        if (!File.Exists(path))
-            return "Linux";
+        if (File.Exists(path))
+            return NameWithVersion(ReadKeyValues(path), "NAME", "VERSION_ID");
+        if (File.Exists("/etc/lsb-release"))
+            return NameWithVersion(ReadKeyValues("/etc/lsb-release"), "DISTRIB_ID", "DISTRIB_RELEASE");
+        if (File.Exists("/etc/redhat-release"))
+            return DescribeReleaseLine(File.ReadAllLines("/etc/redhat-release").FirstOrDefault());
+        return "Linux";
+    }
 
-        // Each line splits at its first '=' only; lines without one are ignored, a repeated key
-        // keeps its last value, and surrounding quotes are stripped.
-        var values = File.ReadAllLines(path)
+    /// <summary>
+    /// Reads KEY=value lines. Each line splits at its first '=' only; lines without one are ignored,
+    /// a repeated key keeps its last value, and surrounding quotes are stripped.
+    /// </summary>
+    private static Dictionary<string, string> ReadKeyValues(string path) =>
+        File.ReadAllLines(path)
             .Select(l => l.Split(KeyValueSeparator, 2))
             .Where(kv => kv.Length == 2)
             .GroupBy(kv => kv[0].Trim())
             .ToDictionary(g => g.Key, g => g.Last()[1].Trim().Trim('"', '\''));
-        var name = values.TryGetValue("NAME", out var n) && n.Length > 0 ? n : "Linux";
-        // An eight-digit all-numeric VERSION_ID such as "12345678" is dropped and only the name is
+
+    private static string NameWithVersion(Dictionary<string, string> values, string nameKey, string versionKey)
+    {
+        var name = values.TryGetValue(nameKey, out var n) && n.Length > 0 ? n : "Linux";
+        // An eight-digit all-numeric version such as "12345678" is dropped and only the name is
         // returned.
-        if (!values.TryGetValue("VERSION_ID", out var version)
+        if (!values.TryGetValue(versionKey, out var version)
             || version.Length == 0
             || version.Length == 8 && version.All(char.IsDigit))
             return name;
@@ -76,4 +96,14 @@
     /// Keeps at most two components: "22.04.3" gives "22.04", and "12" stays "12".
     /// </summary>
     private static string MajorMinor(string version) => string.Join(".", version.Split('.').Take(2));
+
+    private static string DescribeReleaseLine(string? line)
+    {
+        // Example: "CentOS Linux release 7.9.2009 (Core)" becomes "CentOS Linux 7.9"; a missing or
+        // non-matching line gives plain "Linux".
+        if (line == null)
+            return "Linux";
+        var match = ReleaseLine.Match(line);
+        return match.Success ? match.Groups[1].Value.Trim() + " " + MajorMinor(match.Groups[2].Value) : "Linux";
+    }
 }
